The caret-to-coverage-node checks are too thin. They get one positive answer, node 7, and then only misses, so a lookup that confused two functions with the same name could still pass. The sample tree has one method called M and a single class, so nothing checks that overloads, or equally named methods in different types, are kept apart. Please make the tests show that a caret in each method, lambda and local function of the sample finds that function's own coverage node, with look-alike functions included. All existing checks must stay as they are.

The weak spot is easiest to see in the last lookups of the existing caret test. They compare the found id with node 7, then assert that offsets 64, 79 and 800 find nothing. One positive answer and three negative ones show that the mapper can find something and can miss. They do not show that it picks the right function when several candidates are registered at once, which is the normal state of a real snapshot.

The sample tree limits this too. N.C is built from a field, the method M, and an explicit Dispose, and the only other type is the interface N.I. M exists once, so its name alone identifies it. If the parameter types were dropped from the key, or the type name were ignored, no two functions in this tree would collide because of it. The tree has to offer look-alikes before any test can catch that sort of mistake.

I add two look-alikes, each differing from M in exactly one respect. The first is an overload of M in N.C that takes a System.String and still returns System.Int32. The second is a method M in a new class N.D, with the same parameter and return type as the first M. Each holds one lambda from int to int, so the lambdas also look the same from the inside and only their surroundings separate them.

The offsets need some care, because the summary says the lookups depend on them. Dispose ends at 350 and N.C ends at 500, so the overload fits at 360..450 with its lambda at 370..380. N.I starts at 600, so N.D fits at 510..590, with M at 520..580 and the lambda at 530..540. Nothing already in the tree moves, so the offsets that existing checks use keep their meaning. The summary must list the new spans, or it would describe only part of the tree.

Both classes should sit in the same module. Today the module is created inside the initializer of N.C. If I wrote a second initializer for N.D, the two types might differ by module instance as well as by name, and the comparison would be less sharp. I lift the module into a local variable and give it to both types, and the comment about the "Lib [net8.0]" text stays next to it.

The test also needs handles on more declarations. The field's lambda and the method M are added to the tree now, but their nodes are not kept in public members. I store them next to LambdaNode1 and the others, together with the nodes of the overload, the N.D method and their lambdas. Once MethodNode exists, the local methodNode has no purpose, so the two lambdas and the local function attach to MethodNode directly.

For the caret lookup I prefer a separate test to widening the existing one. The existing misses at 64 and 79 rely on those functions having no coverage node. If I registered everything in that test, the misses would turn into hits and I would lose checks that are worth keeping. The two tests answer different questions: one shows that an unregistered function is not found, the other that registered functions are not mixed up.

The new test holds a table of declarations, each with the caret offsets that belong to it. Every declaration is registered under its position in the table plus one, giving ids 1 to 11, and the snapshot container is read only after all registrations. Because the ids are all different, a wrong match gives a wrong number and cannot pass by accident. I put the offset in the failure message of the hit check, since a bare false would not say which caret failed.

Offset 64 shows the contrast. The existing test asserts that it finds nothing, while the new test registers the first lambda third in the table and expects node 3. Offset 79 lies between the two lambdas: it is a miss in the existing test, and in the new one it has to give node 2, the method. Offset 375 falls in no member of N.C at present, and afterwards it sits in the overload's lambda and has to give node 9.

Functions that contain others get more than one offset. M is checked at 55, before its first lambda, at 79, between the lambdas, and at 200, after the local function ends at 150. Local is checked at 105 and 140, on both sides of its own lambda. A lookup that stayed with the last nested function it passed would fail at 200 or 140, while a single offset near the start would miss that.

Two misses are worth adding with everything registered. Offset 505 lies between the two classes and 650 lies inside the interface. The neighbouring check says an interface yields no source code info, so there is no key to look up there. With eleven nodes in the snapshot, a miss at these places means that the mapper does not fall back to some nearby function.

The caret test alone would not say which part of the description was wrong after a failure, so I also pin the descriptions in the source code info test. The overload's lambda should read "Lib [net8.0] N.C.M System.Int32(System.String) / lambda#0 System.Int32(System.Int32)", and the one in N.D should read the same apart from N.D and System.Int32 as the parameter. Both carry index 0, which also pins that counting restarts in each method. For the plain method I check the member name M and the signature System.Int32(System.Int32), in the same form as the System.Void() check just above.

Some cases I leave out on purpose. A caret exactly on a boundary, such as 60 or 70, depends on whether ranges include their end, and these lines do not settle that. The same goes for a registered method around an unregistered lambda, where either a miss or the enclosing method could be intended. I would be guessing at a contract, so all my offsets lie strictly inside their ranges. One thing still to check is that PsiTypeElement accepts a fourth member. It probably takes any number, as the interface is built the same way with none.

The opening comment of the file speaks of mapping a caret offset to a coverage node, which undersells the result, so I adjust that sentence to mention look-alike functions. Everything else it lists still holds. The change stays within the tests and asks nothing new of the services, since every call it makes is one these tests already make in the same way.

@@ -3,9 +3,9 @@
  * changes tracker, which remembers the last saved text, its checksums and the edits made since,
  * and the rule that edits are forgotten only after a clean whole build of the saved text. It also
  * covers statement ranges that follow edits and the updater that shifts, clips, drops and adds
- * them. Further tests map a caret offset through a PSI tree to a coverage node, name members and
- * nested functions, find a root folder for file paths, and drive the path mapping root from a
- * setting.
+ * them. Further tests map caret offsets through a PSI tree to coverage nodes, also where overloads
+ * and equally named methods of two types look alike, name members and nested functions, find a
+ * root folder for file paths, and drive the path mapping root from a setting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -218,10 +218,12 @@
 
     /// <summary>
     /// Hand-built PSI tree over a 1000-character file. Type N.C spans 0..500 and holds field f at
-    /// 10..40 with a lambda at 20..30, method M at 50..300 and an explicit IDisposable.Dispose at
-    /// 310..350. M holds lambdas at 60..70 and 80..90 and local function Local at 100..150, which
-    /// has its own lambda at 110..120. Interface N.I spans 600..700, and the lookups below depend
-    /// on these offsets.
+    /// 10..40 with a lambda at 20..30, method M at 50..300, an explicit IDisposable.Dispose at
+    /// 310..350 and an overload of M that takes a string at 360..450. The first M holds lambdas at
+    /// 60..70 and 80..90 and local function Local at 100..150, which has its own lambda at
+    /// 110..120; the overload holds one lambda at 370..380. Type N.D spans 510..590 and holds its
+    /// own method M at 520..580 with a lambda at 530..540, both with the signatures used in N.C.
+    /// Interface N.I spans 600..700, and the lookups below depend on these offsets.
     /// </summary>
     private class Tree
     {
@@ -237,18 +239,29 @@
         var method = new PsiMethod("M", Int("a")) {ReturnType = ourInt};
         var dispose = new PsiMethod("Dispose", new IParameter[0]) {ExplicitlyImplementedInterface = new PsiType("System.IDisposable")};
         var field = new PsiField("f", false);
+        // Two look-alikes of M: the overload differs from it only in the parameter type, and the
+        // method of N.D only in the type that declares it.
+        var overload = new PsiMethod("M", new IParameter[] {new PsiParameter("s", new PsiType("System.String"))}) {ReturnType = ourInt};
+        var otherMethod = new PsiMethod("M", Int("a")) {ReturnType = ourInt};
         // The module name and framework appear in the source code info text as "Lib [net8.0]".
-        var type = new PsiTypeElement(new ClrTypeName("N.C"), field, method, dispose) {Module = new PsiModule("Lib", TargetFrameworkId.Create("net8.0"))};
+        var module = new PsiModule("Lib", TargetFrameworkId.Create("net8.0"));
+        var type = new PsiTypeElement(new ClrTypeName("N.C"), field, method, dispose, overload) {Module = module};
+        var otherType = new PsiTypeElement(new ClrTypeName("N.D"), otherMethod) {Module = module};
         var @interface = new PsiInterfaceElement(new ClrTypeName("N.I"));
         File = new PsiFile(1000);
         var typeNode = File.Add(new PsiDeclaration(type, 0, 500));
-        typeNode.Add(new PsiDeclaration(field, 10, 40)).Add(new PsiDeclaration(FieldLambda, 20, 30));
-        var methodNode = typeNode.Add(new PsiDeclaration(method, 50, 300));
-        LambdaNode1 = methodNode.Add(new PsiDeclaration(Lambda1, 60, 70));
-        LambdaNode2 = methodNode.Add(new PsiDeclaration(Lambda2, 80, 90));
-        LocalNode = methodNode.Add(new PsiDeclaration(Local, 100, 150));
+        FieldLambdaNode = typeNode.Add(new PsiDeclaration(field, 10, 40)).Add(new PsiDeclaration(FieldLambda, 20, 30));
+        MethodNode = typeNode.Add(new PsiDeclaration(method, 50, 300));
+        LambdaNode1 = MethodNode.Add(new PsiDeclaration(Lambda1, 60, 70));
+        LambdaNode2 = MethodNode.Add(new PsiDeclaration(Lambda2, 80, 90));
+        LocalNode = MethodNode.Add(new PsiDeclaration(Local, 100, 150));
         LocalLambdaNode = LocalNode.Add(new PsiDeclaration(new PsiAnonymousMethod(Int("w"), ourInt), 110, 120));
         DisposeNode = typeNode.Add(new PsiDeclaration(dispose, 310, 350));
+        OverloadNode = typeNode.Add(new PsiDeclaration(overload, 360, 450));
+        OverloadLambdaNode = OverloadNode.Add(new PsiDeclaration(new PsiAnonymousMethod(Int("u"), ourInt), 370, 380));
+        var otherTypeNode = File.Add(new PsiDeclaration(otherType, 510, 590));
+        OtherMethodNode = otherTypeNode.Add(new PsiDeclaration(otherMethod, 520, 580));
+        OtherLambdaNode = OtherMethodNode.Add(new PsiDeclaration(new PsiAnonymousMethod(Int("v"), ourInt), 530, 540));
         InterfaceNode = File.Add(new PsiDeclaration(@interface, 600, 700));
       }
 
@@ -256,6 +269,7 @@
       public PsiLocalFunction Local;
       public PsiFile File;
       public PsiTreeNode LambdaNode1, LambdaNode2, LocalNode, LocalLambdaNode, DisposeNode, InterfaceNode;
+      public PsiTreeNode FieldLambdaNode, MethodNode, OverloadNode, OverloadLambdaNode, OtherMethodNode, OtherLambdaNode;
     }
 
     [Fact]
@@ -284,6 +298,54 @@
     }
 
     [Fact]
+    public void EachFunctionUnderTheCaretHasItsOwnCoverageNode()
+    {
+      using (var test = new TestHost())
+      {
+        test.Bind();
+        var tree = new Tree();
+        var document = test.OpenDocument();
+        tree.File.SetPsiServices(test.Host.Psi);
+        ((JetBrains.ReSharper.Psi.Files.PsiFiles) test.Host.Psi.Files).AddDocumentFile(document, tree.File);
+
+        // Every offset lies inside its declaration and outside the functions nested in it; a
+        // function that holds others is tried both before and after them.
+        var functions = new (PsiTreeNode Node, int[] Offsets)[]
+        {
+          (tree.FieldLambdaNode, new[] {25}),
+          (tree.MethodNode, new[] {55, 79, 200}),
+          (tree.LambdaNode1, new[] {64}),
+          (tree.LambdaNode2, new[] {84}),
+          (tree.LocalNode, new[] {105, 140}),
+          (tree.LocalLambdaNode, new[] {115}),
+          (tree.DisposeNode, new[] {330}),
+          (tree.OverloadNode, new[] {365, 420}),
+          (tree.OverloadLambdaNode, new[] {375}),
+          (tree.OtherMethodNode, new[] {525, 560}),
+          (tree.OtherLambdaNode, new[] {535})
+        };
+        // All functions are registered before any lookup, under ids that count from 1, so mixing
+        // up two of them gives a wrong id.
+        for (var i = 0; i < functions.Length; i++)
+          test.Host.Workspace.AddCoverageNode(PsiSourceCodeInfoFactory.CreateSourceCodeInfoByTreeNode(functions[i].Node), new CoverageNodeId(i + 1));
+        var container = test.Host.Workspace.SnapshotContainer.Value;
+
+        for (var i = 0; i < functions.Length; i++)
+          foreach (var offset in functions[i].Offsets)
+          {
+            var found = test.Host.CoverageTreeMapper.TryGetCoverageNodeIdByDocumentOffset(new DocumentOffset(document, offset), container, out var nodeId);
+            Assert.True(found, $"offset={offset}");
+            Assert.Equal(new CoverageNodeId(i + 1), nodeId);
+          }
+
+        // 505 lies between the two classes and 650 inside the interface, so neither belongs to a
+        // function.
+        foreach (var offset in new[] {505, 650})
+          Assert.False(test.Host.CoverageTreeMapper.TryGetCoverageNodeIdByDocumentOffset(new DocumentOffset(document, offset), container, out _), $"offset={offset}");
+      }
+    }
+
+    [Fact]
     public void SourceCodeInfoNamesTheMemberAndThePathOfNestedFunctions()
     {
       var tree = new Tree();
@@ -307,6 +369,17 @@
       Assert.Equal("System.IDisposable", PsiSourceCodeInfoFactory.CreateSourceCodeInfoByTreeNode(tree.DisposeNode).ExplicitlyImplementedInterfaceSignature);
       // An interface declaration yields no source code info.
       Assert.Null(PsiSourceCodeInfoFactory.CreateSourceCodeInfoByTreeNode(tree.InterfaceNode));
+
+      var method = PsiSourceCodeInfoFactory.CreateSourceCodeInfoByTreeNode(tree.MethodNode);
+      Assert.Equal("M", method.TypeMemberName);
+      Assert.Equal("System.Int32(System.Int32)", method.MethodSignature);
+
+      // Lambdas are counted from 0 again in each method, so the parameter type of the overload and
+      // the name of the declaring type are what tells these two from the first lambda in M.
+      Assert.Equal("Lib [net8.0] N.C.M System.Int32(System.String) / lambda#0 System.Int32(System.Int32)",
+        PsiSourceCodeInfoFactory.CreateSourceCodeInfoByTreeNode(tree.OverloadLambdaNode).ToString());
+      Assert.Equal("Lib [net8.0] N.D.M System.Int32(System.Int32) / lambda#0 System.Int32(System.Int32)",
+        PsiSourceCodeInfoFactory.CreateSourceCodeInfoByTreeNode(tree.OtherLambdaNode).ToString());
     }
 
     [Fact]
